Passenger names that the form means to accept can fail validation because of how they are upper-cased. On a server running under a Turkish culture, "smith" is stored with a dotted capital İ and rejected. Under any culture, a name containing ÿ, which the accepted letters include, is rejected once it has been capitalised.

Valid first, last and surnames should pass and be stored the same way whatever the server culture, and middle names should follow the same casing. Names that work today must keep working. The accepted pattern quoted in the default validation message may change accordingly.

The four Latin name properties on the passenger, FirstName, LastName, SurName and MiddleName, each upper-case what they are given and keep the result in a backing field. Three of them also carry a regular expression, and validation reads the property through its getter. The pattern is therefore never applied to what the user typed, only to what the setter produced. Casing and pattern have to agree with each other, and at present nothing makes sure that they do.

The first disagreement comes from the culture. Each setter calls ToUpper with no argument, which uses the current culture of the thread. Under Turkish casing rules a lower-case i becomes İ, the dotted capital, rather than a plain I. The pattern allows A-Z, a-z, space and a listed set of accented letters, and the dotted capital is in none of those.

With "smith" assigned to LastName, an English culture stores "SMITH", which is five allowed characters and passes. A Turkish culture stores "SMİTH", and validation fails on the third character even though the user typed nothing but ASCII letters. With the new lines both cultures store "SMITH" and both pass. Azerbaijani in its Latin form cases i the same way, so it has the same problem and gets the same cure.

The second disagreement does not depend on the culture at all. The pattern lists ÿ among its lower-case letters, so the intent is clearly to accept it. Its capital is Ÿ, which sits outside the block of accented letters the pattern was built from, and it is not in the list. "faÿ" is stored as "FAŸ" and rejected, so the listed ÿ can never help a name that arrives through the setter.

I check the other listed lower-case letters for the same trap. The ones from à to þ have capitals that are already in the list, and ß has no single-character capital in .NET's simple casing, so it stays ß, which is listed as well. ÿ is the only letter whose capital falls outside, so one extra letter in the pattern closes that gap completely.

For the culture half, the obvious step is ToUpperInvariant, but on its own it breaks something that works now. The invariant casing in .NET leaves the dotless ı, U+0131, as it is, while ordinary and Turkish cultures turn it into I. A name such as "ılgın" is stored today as "ILGIN" and passes. With bare invariant casing it would become "ıLGıN" and fail, which would hurt exactly the people this change is meant to help.

So I follow the invariant call with a replacement of U+0131 by a plain I. "ılgın" still becomes "ILGIN", and "smith" becomes "SMITH" everywhere. The replacement runs after casing, so it touches only the one letter that invariant casing leaves behind. I write it as an escape, because ı and i are very easy to confuse when reading source.

Another route is to leave the setters alone and add İ to the pattern. That would let the Turkish case through, but the same typed name would then be stored as "SMITH" on one server and "SMİTH" on another. Anything that later compares names, against a passport record or an earlier application, would probably miss the match. Making the stored value uniform is the better repair, and the pattern only needs to grow for ÿ.

Ignoring case in the regular expression would not be a clean answer either. It leaves the stored value dependent on the culture, and case-insensitive matching has culture rules of its own. I would rather have a simple, explicit list of letters applied to a value whose form is predictable.

The rule now has a subtle step in it, so I do not want four copies. One private static method holds the casing and every setter calls it, including the one for MiddleName, which has no pattern but should not be cased differently from its neighbours. The pattern is likewise repeated three times, and a private constant on the class can be used inside the attributes, so the three properties share one list and cannot drift apart.

Null and the empty string keep their present treatment: the method returns them untouched, so Required still sees them as missing on the three properties that carry it. Casing maps character for character, and so does the replacement, so the length limit of 2 to 50 sees the same count as before. The public backing fields keep their names, and writing one directly still skips the casing.

A name typed with a capital İ is not changed by this. It is already upper case, so it is stored as typed, and the three patterned properties go on rejecting it. Folding it to I would alter a letter the user deliberately entered, which is a separate decision. MiddleName, having no pattern, goes on keeping it.

Two effects can be noticed from outside. Under a Turkish culture a middle name "ali" is now stored as "ALI" instead of "ALİ", which is the uniformity being asked for, though any saved values with the dotted form stay as they are. And since the default message of the attribute quotes the pattern, its text now contains the extra letter; code that compares that message literally would need checking, though that seems unlikely. The program also fills passengers from stored booking records, assigning properties such as DateOfBirth and BirthPlace, and plain assignments of that sort compile just as before.

A test should set the current culture to tr-TR, assign "smith" to each of the four properties and expect "SMITH", then validate the three patterned ones. It should repeat this under en-US and expect identical values. Separate cases should pin "faÿ" to a valid "FAŸ", "ılgın" to a valid "ILGIN" under both cultures, and null and "" to themselves. "O'NEIL" and "ANNE-MARIE" should still fail, to show that the shared pattern has grown by one letter and no more.

@@ -3,8 +3,9 @@
  * contact, payment, LPO and pricing fields, a list of AdvancePassengerDetails and one
  * AdvanceGuarantorDetails. Validation is declared with DataAnnotations attributes, which take
  * effect only when a validator such as MVC model binding or Validator.TryValidateObject inspects
- * the object. AdvancePassengerDetails upper-cases its main Latin name fields in their setters, so
- * stored and validated names are upper case. Each passenger may carry a list of
+ * the object. AdvancePassengerDetails upper-cases its main Latin name fields in their setters, by
+ * a fixed rule that does not depend on the current culture, so stored and validated names are
+ * upper case and the same on every server. Each passenger may carry a list of
  * AdvanceUploadAttachment records describing uploaded documents.
  */
 using TalviNex.SabreWebservices;
@@ -161,6 +162,30 @@
     /// </summary>
     public class AdvancePassengerDetails
     {
+        /// <summary>
+        /// Pattern shared by FirstName, LastName and SurName. It is checked against the stored,
+        /// upper-cased text, so the capital of every lower-case letter listed here must be listed
+        /// too. That is why Ÿ, the capital of ÿ, appears among the others.
+        /// </summary>
+        private const string LatinNamePattern = @"^[ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝŸÞßàáâãäåæçèéêëìíîïðñòóôõöøùúûüýþÿ A-Za-z]{2,50}$";
+
+        /// <summary>
+        /// Upper-cases a name the same way under every culture. With the current culture a Turkish
+        /// server would turn "i" into a dotted capital, which LatinNamePattern rejects. Null and ""
+        /// are returned as they are.
+        /// </summary>
+        private static string ToStoredName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Invariant casing leaves the dotless i (U+0131) unchanged, so it is mapped to its
+            // capital, a plain I, separately.
+            return value.ToUpperInvariant().Replace('\u0131', 'I');
+        }
+
         public En_PaxType Type { get; set; }
 
         [Required]
@@ -173,12 +198,13 @@
         public string _FirstName;
 
         /// <summary>
-        /// Accepts 2–50 characters drawn from the listed accented Latin letters, ASCII letters and
-        /// space. Digits, hyphens and apostrophes are rejected, so "O'NEIL" and "ANNE-MARIE" fail.
-        /// Validation reads the getter, so it checks the already upper-cased value.
-        /// </summary>
-        [Required]
-        [RegularExpression(@"^[ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝÞßàáâãäåæçèéêëìíîïðñòóôõöøùúûüýþÿ A-Za-z]{2,50}$")]
+        /// Accepts 2–50 characters drawn from the accented Latin letters in LatinNamePattern, ASCII
+        /// letters and space. Digits, hyphens and apostrophes are rejected, so "O'NEIL" and
+        /// "ANNE-MARIE" fail. Validation reads the getter, so it checks the already upper-cased
+        /// value.
+        /// </summary>
+        [Required]
+        [RegularExpression(LatinNamePattern)]
         public string FirstName
         {
             get
@@ -186,19 +212,11 @@
 
                 return _FirstName;
             }
-            // Null and "" are stored as they are, which avoids calling ToUpper on null. Any other
-            // value goes through ToUpper, which uses the current culture, so "smith" is stored as
-            // "SMITH".
+            // Null and "" are stored as they are. Any other value is upper-cased by ToStoredName,
+            // so "smith" is stored as "SMITH" whatever the current culture is.
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _FirstName = value;
-                }
-                else
-                {
-                    _FirstName = value.ToUpper();
-                }
+                _FirstName = ToStoredName(value);
             }
         }
         public string SpouseName { get; set; }
@@ -207,7 +225,7 @@
         public string _LastName;
 
         [Required]
-        [RegularExpression(@"^[ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝÞßàáâãäåæçèéêëìíîïðñòóôõöøùúûüýþÿ A-Za-z]{2,50}$")]
+        [RegularExpression(LatinNamePattern)]
         public string LastName
         {
             get
@@ -218,14 +236,7 @@
             // Same rule as FirstName: empty or null is kept, anything else is stored upper-cased.
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _LastName = value;
-                }
-                else
-                {
-                    _LastName = value.ToUpper();
-                }
+                _LastName = ToStoredName(value);
             }
         }
         public string _SurName;
@@ -233,7 +244,7 @@
         public string _DocumentNumber;
 
         [Required]
-        [RegularExpression(@"^[ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝÞßàáâãäåæçèéêëìíîïðñòóôõöøùúûüýþÿ A-Za-z]{2,50}$")]
+        [RegularExpression(LatinNamePattern)]
         public string SurName
         {
             get
@@ -244,14 +255,7 @@
             // Same upper-casing rule as FirstName. Writing _SurName directly bypasses it.
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _SurName = value;
-                }
-                else
-                {
-                    _SurName = value.ToUpper();
-                }
+                _SurName = ToStoredName(value);
             }
         }
         public string SurNameAR { get; set; }
@@ -271,14 +275,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _MiddleName = value;
-                }
-                else
-                {
-                    _MiddleName = value.ToUpper();
-                }
+                _MiddleName = ToStoredName(value);
             }
         }
         public string MiddleNameAR { get; set; }
